When a spar's ID is set, it stores the upgrade cost and then overwrites it with -1 at max level. It also decodes the level it just stored to make that check and fetches the manager three times. The max-level decision should be made once, so each field is written once.

Today refreshSparData loads the param for ID and writes every field through its encoding setter, including `LvUpCost = magicSparParam.lvUpCost`. Only afterwards does it ask the manager for MaxSparLV and test `LV + 1 > maxLV`. That test reads LV back through DesValue, so it decodes a value it encoded five statements earlier. At max level it then writes LvUpCost a second time with -1. The manager is fetched again for MaxSparLV and again for the ID + 1 lookup. The max-level rule ends up spread over a write, a read-back and an overwrite, and a reader has to follow all three to learn what LvUpCost holds.

I want to decide max level once, from `magicSparParam.lv`, which is the value LV was just given. Then LvUpCost gets its final value in a single assignment, and the same flag chooses whether the next level is loaded. I could keep the if/else and only move the -1 into it. That would still split the cost between a default write and an override. A conditional expression at the one assignment states the rule where the field is set. A single local for `MagicSparManger.getInstance()` serves all three uses.

The behaviour has to stay as it is. At max level LvUpCost is -1, and NextEffect and NextDescribe keep their old values. Below max, the next level is read from ID + 1. The existing comment about MaxSparLV 10 still holds, so I move it next to the flag. MaxSparLV is now read a few assignments earlier than before. That should not matter, since it is probably a fixed table value. IDs of zero or less still skip everything. A test should set ID to a max-level spar and a lower-level spar and check LvUpCost, NextEffect and NextDescribe.

Take a level 10 spar with MaxSparLV 10. Today LvUpCost is first set to the table cost, then `10 + 1 > 10` holds and it becomes -1. With the flag, `10 + 1 > 10` is true, so LvUpCost is set to -1 directly and ID + 1 is never read. Now take a level 3 spar. Both versions give the table cost, and NextEffect and NextDescribe come from ID + 1.

@@ -202,29 +202,26 @@
 		// An ID of zero or less leaves every loaded field as it was.
 		if(ID > 0)
 		{
-			MagicSparParam magicSparParam = MagicSparManger.getInstance().GetSparParam(ID);
+			MagicSparManger manager = MagicSparManger.getInstance();
+			MagicSparParam magicSparParam = manager.GetSparParam(ID);
 			icon = magicSparParam.icon;
 			name = magicSparParam.name;
 			describe = magicSparParam.describe;
 			quality = magicSparParam.quality;
 			type = magicSparParam.type;
 			LV = magicSparParam.lv;
-			LvUpCost = magicSparParam.lvUpCost;
+			// At max level LvUpCost becomes -1 and NextEffect and NextDescribe keep their old
+			// values. With MaxSparLV 10, a level 10 spar gets -1.
+			bool isMaxLV = magicSparParam.lv + 1 > manager.MaxSparLV;
+			LvUpCost = isMaxLV ? -1 : magicSparParam.lvUpCost;
 			ResloveGet = magicSparParam.resloveGet;
 			Effect = magicSparParam.effect;
 			
-			int maxLV = MagicSparManger.getInstance().MaxSparLV;
-			// At max level LvUpCost becomes -1 and NextEffect and NextDescribe keep their old
-			// values. With MaxSparLV 10, a level 10 spar gets -1.
-			if(LV + 1 > maxLV)
-			{
-				LvUpCost = -1;
-			}
-			else
+			if(!isMaxLV)
 			{
 				// The next level is read from ID + 1, so the levels of one spar must sit at
 				// consecutive IDs in the table.
-				MagicSparParam nextLVSparParam = MagicSparManger.getInstance().GetSparParam(ID + 1);
+				MagicSparParam nextLVSparParam = manager.GetSparParam(ID + 1);
 				NextEffect = nextLVSparParam.effect;
 				NextDescribe = nextLVSparParam.describe;
 			}
